The chosen-flavors and chosen-toppings panels on the ice cream screen don't reliably reflect what the user picked. After adding a flavor, or removing either kind, the table is redrawn without clearing the old rows first, so it probably shows leftover rows. If the activity is recreated, for example on rotation, every choice is silently lost. The panels also never say how many items are chosen. Both panels should always mirror the current choices, keep them across recreation, and show a count in their headers. What Concluir returns must stay exactly as it is.

The screen keeps two lists, CoberturasEsc and SaboresEsc, as the single source of truth for what the user has picked. The two chosen tables, tblCoberturasEsc and tblSaboresEsc, are only pictures of those lists. Each one is drawn by building a fresh myListView over the list and calling carregaList on the table. Every add or remove event rebuilds the grid and attaches the removal handler only to the new grid.

The four paths that change the lists are not consistent. GridCoberturas_ItemSelected calls tblCoberturasEsc.RemoveAllViews() before CarregaCoberturasEscolhidas. GridSabores_ItemSelected skips that step. So do both removal handlers, GridCoberturasEsc_ItemSelected and GridSaboresEsc_ItemSelected. The one explicit clear on the topping add path suggests that carregaList probably appends rows to whatever the table already holds rather than replacing them. If so, every flavor pick and every removal stacks a new drawing under the old one, and the table drifts away from the list.

Here is a concrete case with the current code. The user taps Morango and then Chocolate in the flavor list. After the first tap SaboresEsc holds Morango, and tblSaboresEsc probably shows one row. After the second tap SaboresEsc holds Morango and Chocolate, and carregaList draws two more rows under the first, so the table shows three entries for a two-item list. Removing Morango with a column 0 tap leaves one item in the list, but the table grows again instead of shrinking. Toppings behave correctly on add and break the same way on remove.

The second gap is state. Both lists are plain fields filled only by taps. OnCreate starts them empty and never looks at savedInstanceState, except to hand it to the base class. On a configuration change Android destroys and recreates the activity. The product comes back because it is read from the intent again, but both chosen lists reset to empty. The user has to redo every pick, and because nothing on screen explains this, they might not notice before tapping Concluir.

I don't want to patch each handler separately. The cleaner move is to make the two Carrega methods fully responsible for their tables, so they always clear before drawing. Both methods differ only in list, table, title and line color, so I'm folding the shared body into one builder, MontarEscolhidos. It calls RemoveAllViews on the given table, builds the grid with the same arguments as today (70, 12, false, true, and the colour), sets the header and calls carregaList with the same widths { 10, 0, 39 }. Once clearing lives there, the explicit RemoveAllViews in the topping add handler becomes redundant, and I'm dropping it so there is one rule for every path. The removal handlers and the flavor add handler then redraw correctly without any extra call.

The add and remove logic is also duplicated between flavors and toppings. The add side marks the item with btAddItem and appends it. The remove side finds the first entry whose Codigo matches the tapped row and removes that one entry. I'm putting each into a small helper taking the target list. Duplicates keep working as before: each tap on the pick list still appends, and each column 0 tap on a chosen row still removes exactly one copy. List.Remove returns false when FirstOrDefault finds nothing, so passing null behaves as today. The new helper returns that flag, and the handler only redraws when something was actually removed, which avoids a pointless rebuild.

For the count, the pick-list grids already set Columns[2].Text before carregaList to put "SABORES" and "COBERTURAS" in the header. I'm doing the same on the chosen grids with "SABORES ESCOLHIDOS (n)" and "COBERTURAS ESCOLHIDAS (n)", where n is the list's Count at the time of drawing. Since the grid is rebuilt on every change, the count cannot go stale. With Morango and Chocolate chosen, the flavor header reads "SABORES ESCOLHIDOS (2)" and the table shows exactly two rows.

For persistence I'm overriding OnSaveInstanceState and storing both lists as strings under two private key constants. I'm not inventing a new format. The lists already serialize with ToJsonListT for the Concluir result, and the product is read back with Extension.FromJson. So the saved state is the ToJsonListT string, and it is read back with FromJson<List<ProdutoCat01>>. That deserializer is probably a general generic JSON reader, since it already takes Produto01 that way. The round trip still needs a test to confirm a list comes back intact. The bundle keys are new and private to the screen, so no caller or server depends on them.

Restoring happens in OnCreate after both pick-list grids are set up. RestaurarEscolhidos does nothing when savedInstanceState is null, which covers the normal first launch. Otherwise it replaces CoberturasEsc and SaboresEsc with the deserialized lists. A missing or empty string gives an empty list, and a null deserialization result falls back to an empty list. I'm setting imgX back to btAddItem on each restored item. On the add path that field is what gives chosen rows their icon, and I don't want to rely on the JSON having carried it. Restored entries are new instances rather than the pick-list objects. That is fine because removal matches by Codigo, not by reference.

After restoring, OnCreate now calls both Carrega methods straight away. On first launch this draws the two chosen tables over empty lists, where before they stayed untouched until the first tap. That should be safe. The existing removal handlers already rebuild over an empty list when the last entry is removed, so myListView handles zero rows. The visible difference is that both chosen panels now show their header with a count of 0 from the start, which I think is an improvement.

An example of the restore path: the user picks Morango twice and Chocolate as a topping, then rotates the device. Today the new instance shows both chosen tables blank, CoberturasEsc and SaboresEsc are empty, and Concluir would return two empty JSON lists. With the change, OnSaveInstanceState stores a two-entry flavor list and a one-entry topping list. The new instance draws "SABORES ESCOLHIDOS (2)" with both Morango rows and "COBERTURAS ESCOLHIDAS (1)" with Chocolate. Concluir returns the same three entries as if nothing had happened.

Several things deliberately stay as they are. The Concluir handler still puts CoberturasEsc, SaboresEsc and produtoAtual as JSON under the same extra names and returns Result.Ok. The close button still resets Pedido.activityOrigem and finishes. The pick-list queries and the Substring trimming are untouched. ActGrafica starts this screen with a plain intent and reads the result, and nothing about that contract moves. The public surface of the class, which a test checks only by type, stays the same.

Some comments have to follow the code. The summary on GridCoberturas_ItemSelected says it empties and redraws the table itself. Now the emptying happens inside the redraw, so I'm rewording it. The removal comment about FirstOrDefault and duplicates still describes the behaviour, and I'm moving that wording next to the helper that now holds the logic.

A test should pin several things. After any sequence of adds and removes, the child count of each chosen table should correspond to the list length, which catches the stacking problem. The header text should carry the right count, including 0 at start. Removing one copy of a duplicate should leave the other copy. A save and restore through a Bundle should give back lists with the same Codigo and Nome values in the same order, each with imgX set to btAddItem. A null savedInstanceState should leave both lists empty.

@@ -44,6 +44,9 @@
         /// </summary>
         List<ProdutoCat01> CoberturasEsc = new List<ProdutoCat01>();
         List<ProdutoCat01> SaboresEsc = new List<ProdutoCat01>();
+        // Bundle keys that keep the chosen lists when Android recreates the activity.
+        const string EstadoCoberturasEsc = "estadoCoberturasEsc";
+        const string EstadoSaboresEsc = "estadoSaboresEsc";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -85,34 +88,63 @@
             gridCoberturas.carregaList(tblCoberturas, new int[] { 0, 0, 50 });
             gridCoberturas.ItemSelected += GridCoberturas_ItemSelected;
 
-
-
-
-        }
-
-        /// <summary>
-        /// Marks the picked topping with the add icon, appends it to CoberturasEsc, then empties
-        /// and redraws the chosen-toppings table.
+            // After a rotation or a process restore, bring back what the user had already chosen
+            // and draw both chosen tables so they match the lists from the start.
+            RestaurarEscolhidos(savedInstanceState);
+            CarregaCoberturasEscolhidas();
+            CarregaSaboresEscolhidas();
+        }
+
+        /// <summary>
+        /// Saves both chosen lists as JSON so they survive a configuration change.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(EstadoCoberturasEsc, CoberturasEsc.ToJsonListT());
+            outState.PutString(EstadoSaboresEsc, SaboresEsc.ToJsonListT());
+        }
+
+        /// <summary>
+        /// Refills CoberturasEsc and SaboresEsc from the saved state; on a first launch there is
+        /// none and both lists stay empty.
+        /// </summary>
+        void RestaurarEscolhidos(Bundle estado)
+        {
+            if (estado == null)
+                return;
+            CoberturasEsc = LerEscolhidos(estado, EstadoCoberturasEsc);
+            SaboresEsc = LerEscolhidos(estado, EstadoSaboresEsc);
+        }
+
+        List<ProdutoCat01> LerEscolhidos(Bundle estado, string chave)
+        {
+            var json = estado.GetString(chave);
+            if (string.IsNullOrEmpty(json))
+                return new List<ProdutoCat01>();
+            var itens = Extension.FromJson<List<ProdutoCat01>>(json) ?? new List<ProdutoCat01>();
+            // The add icon marks a row as chosen; set it again in case the JSON did not carry it.
+            foreach (var item in itens)
+                item.imgX = Resource.Drawable.btAddItem;
+            return itens;
+        }
+
+        /// <summary>
+        /// Marks the picked topping with the add icon, appends it to CoberturasEsc, then redraws
+        /// the chosen-toppings table.
         /// </summary>
         private void GridCoberturas_ItemSelected(object sender, ItemSelecionado e)
         {
-            var cobSelec = gridCoberturas.SelectedItem;
-            cobSelec.imgX = Resource.Drawable.btAddItem;
-
-            CoberturasEsc.Add(cobSelec);
-            tblCoberturasEsc.RemoveAllViews();
+            AdicionarEscolhido(CoberturasEsc, gridCoberturas.SelectedItem);
             CarregaCoberturasEscolhidas();
-
         }
         private void GridCoberturasEsc_ItemSelected(object sender, ItemSelecionado e)
         {
-            // Only a tap on column 0 removes an entry. FirstOrDefault finds the first entry with
-            // the same Codigo, so each tap removes one copy of a duplicate.
+            // Only a tap on column 0 removes an entry, one copy at a time.
             if (e.ColumnIndex.Equals(0))
             {
-                var selected = CoberturasEsc.FirstOrDefault(l => l.Codigo.Equals(gridCoberturasEsc.SelectedItem.Codigo));
-                CoberturasEsc.Remove(selected);
-                CarregaCoberturasEscolhidas();
+                if (RemoverEscolhido(CoberturasEsc, gridCoberturasEsc.SelectedItem))
+                    CarregaCoberturasEscolhidas();
 
             }
 
@@ -123,9 +155,7 @@
         /// </summary>
         void CarregaCoberturasEscolhidas()
         {
-            gridCoberturasEsc = null;
-            gridCoberturasEsc = new myListView<ProdutoCat01>(CoberturasEsc, this, 70, 12, false, true, myListView<ProdutoCat01>.LinesColor.Gray);
-            gridCoberturasEsc.carregaList(tblCoberturasEsc, new int[] { 10, 0, 39 });
+            gridCoberturasEsc = MontarEscolhidos(CoberturasEsc, tblCoberturasEsc, "COBERTURAS ESCOLHIDAS", myListView<ProdutoCat01>.LinesColor.Gray);
             gridCoberturasEsc.ItemSelected += GridCoberturasEsc_ItemSelected;
         }
         /// <summary>
@@ -134,20 +164,49 @@
         /// </summary>
         void CarregaSaboresEscolhidas()
         {
-            gridSaboresEsc = null;
-            gridSaboresEsc = new myListView<ProdutoCat01>(SaboresEsc, this, 70, 12, false, true, myListView<ProdutoCat01>.LinesColor.Blue);
-            gridSaboresEsc.carregaList(tblSaboresEsc, new int[] { 10, 0, 39 });
+            gridSaboresEsc = MontarEscolhidos(SaboresEsc, tblSaboresEsc, "SABORES ESCOLHIDOS", myListView<ProdutoCat01>.LinesColor.Blue);
             gridSaboresEsc.ItemSelected += GridSaboresEsc_ItemSelected;
         }
 
+        /// <summary>
+        /// Empties the table and draws the given chosen list into it, with the item count in the
+        /// header. carregaList adds rows to what the table holds, so the old rows go first.
+        /// </summary>
+        myListView<ProdutoCat01> MontarEscolhidos(List<ProdutoCat01> escolhidos, TableLayout tabela, string titulo, myListView<ProdutoCat01>.LinesColor cor)
+        {
+            tabela.RemoveAllViews();
+            var grid = new myListView<ProdutoCat01>(escolhidos, this, 70, 12, false, true, cor);
+            grid.Columns[2].Text = $"{titulo} ({escolhidos.Count})";
+            grid.carregaList(tabela, new int[] { 10, 0, 39 });
+            return grid;
+        }
+
+        /// <summary>
+        /// Marks the item with the add icon and appends it; duplicates are kept on purpose.
+        /// </summary>
+        void AdicionarEscolhido(List<ProdutoCat01> escolhidos, ProdutoCat01 item)
+        {
+            item.imgX = Resource.Drawable.btAddItem;
+            escolhidos.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the same Codigo, so each call drops one copy of a
+        /// duplicate. Returns false when nothing matched.
+        /// </summary>
+        bool RemoverEscolhido(List<ProdutoCat01> escolhidos, ProdutoCat01 item)
+        {
+            var selected = escolhidos.FirstOrDefault(l => l.Codigo.Equals(item.Codigo));
+            return escolhidos.Remove(selected);
+        }
+
 
         private void GridSaboresEsc_ItemSelected(object sender, ItemSelecionado e)
         {
             if (e.ColumnIndex.Equals(0))
             {
-                var selected = SaboresEsc.FirstOrDefault(l => l.Codigo.Equals(gridSaboresEsc.SelectedItem.Codigo));
-                SaboresEsc.Remove(selected);
-                CarregaSaboresEscolhidas();
+                if (RemoverEscolhido(SaboresEsc, gridSaboresEsc.SelectedItem))
+                    CarregaSaboresEscolhidas();
             }
         }
 
@@ -156,10 +215,7 @@
         /// </summary>
         private void GridSabores_ItemSelected(object sender, ItemSelecionado e)
         {
-            var saborSelec = gridSabores.SelectedItem;
-            saborSelec.imgX = Resource.Drawable.btAddItem;
-
-            SaboresEsc.Add(saborSelec);
+            AdicionarEscolhido(SaboresEsc, gridSabores.SelectedItem);
             CarregaSaboresEscolhidas();
 
 
